When a material definition leaves a target name such as MinesInto, BuildsInto or GrowsInto as an empty or blank string instead of omitting it, the loaded material keeps that string. The rest of the game treats only null as "turns into nothing", so blank entries look like real targets. Blank names should load as absent.

The MaterialType constructor copies every "turns into" name straight from the serialized definition. That covers the three impact transitions, PickUpInto, MinesInto, BuildsInto, TurnsOnInto/TurnsOffInto, RotatesRightInto/RotatesLeftInto and GrowsInto. Throughout the type, null is what means "no such transition". The defaults leave these strings null, and the Materials setup resolves BuildsInto through GetBaseMaterialId. A definition file can easily carry "" or whitespace for an unused slot, for example from an editor that writes every key. The constructor passes that through unchanged. Downstream code that checks for null then probably treats "" as a material name and either fails the id lookup or turns the tile into something bogus.

I want to normalise at load time, in the one place every MaterialType is built from its serialized form, rather than hardening each consumer. A small private static helper returns null for null, empty or whitespace-only names and returns every other value unchanged. Each target-name assignment goes through it, including GrowsInto further down the constructor. I am deliberately leaving ProgrammableDelegate, ColorDelegate and the descriptive strings (Name, LocIdName, Description, Formula) alone. They are not references to other materials, and a blank Description is legitimate text. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of "  " can never match a material either.

Non-blank names are not trimmed or altered in any way, so existing valid data loads exactly as before. Names that were already null stay null. Saving is unaffected except that a blank target is written back as absent, which is the intended meaning anyway. A test should load a definition with MinesInto set to "" and GrowsInto set to " " and assert both come out null. It should also check that MinesInto "Gravel" stays "Gravel".

Concretely, today a serialized BuildsInto of "" yields MaterialType.BuildsInto == "", and that empty string is then handed to GetBaseMaterialId. With the change it yields null, just like a definition that omitted the key. TurnsOnInto "WireOn" still yields "WireOn".

@@ -204,19 +204,19 @@
             ProtonNumber = serializable_MaterialType.ProtonNumber;
             NeutronNumber = serializable_MaterialType.NeutronNumber;
 
-            TurnsIntoFromAlphaParticleImpact = serializable_MaterialType.TurnsIntoFromAlphaParticleImpact;
-            TurnsIntoFromProtonImpact = serializable_MaterialType.TurnsIntoFromProtonImpact;
-            TurnsIntoFromNeutronImpact = serializable_MaterialType.TurnsIntoFromNeutronImpact;
+            TurnsIntoFromAlphaParticleImpact = NullIfBlank(serializable_MaterialType.TurnsIntoFromAlphaParticleImpact);
+            TurnsIntoFromProtonImpact = NullIfBlank(serializable_MaterialType.TurnsIntoFromProtonImpact);
+            TurnsIntoFromNeutronImpact = NullIfBlank(serializable_MaterialType.TurnsIntoFromNeutronImpact);
 
             DecaySettings = serializable_MaterialType.DecaySettings;
 
-            PickUpInto = serializable_MaterialType.PickUpInto;
-            MinesInto = serializable_MaterialType.MinesInto;
-            BuildsInto = serializable_MaterialType.BuildsInto;
-            TurnsOnInto = serializable_MaterialType.TurnsOnInto;
-            TurnsOffInto = serializable_MaterialType.TurnsOffInto;
-            RotatesRightInto = serializable_MaterialType.RotatesRightInto;
-            RotatesLeftInto = serializable_MaterialType.RotatesLeftInto;
+            PickUpInto = NullIfBlank(serializable_MaterialType.PickUpInto);
+            MinesInto = NullIfBlank(serializable_MaterialType.MinesInto);
+            BuildsInto = NullIfBlank(serializable_MaterialType.BuildsInto);
+            TurnsOnInto = NullIfBlank(serializable_MaterialType.TurnsOnInto);
+            TurnsOffInto = NullIfBlank(serializable_MaterialType.TurnsOffInto);
+            RotatesRightInto = NullIfBlank(serializable_MaterialType.RotatesRightInto);
+            RotatesLeftInto = NullIfBlank(serializable_MaterialType.RotatesLeftInto);
             ProgrammableDelegate = serializable_MaterialType.ProgrammableDelegate;
             WireIndex = serializable_MaterialType.WireIndex;
 
@@ -260,7 +260,7 @@
 
             MaterialAudioTypeId = serializable_MaterialType.MaterialAudioTypeId;
 
-            GrowsInto = serializable_MaterialType.GrowsInto;
+            GrowsInto = NullIfBlank(serializable_MaterialType.GrowsInto);
             GrowthRules = serializable_MaterialType.GrowthRules;
             GrowthMedium = serializable_MaterialType.GrowthMedium;
 
@@ -277,5 +277,13 @@
             ExplosionRadius = serializable_MaterialType.ExplosionRadius;
             if (serializable_MaterialType.DropRates != null) DropRates = new Dictionary<string, int>(serializable_MaterialType.DropRates);
         }
+
+        /// <summary>
+        /// Target material names may be written as empty or blank strings in definitions; null is what means "no target material".
+        /// </summary>
+        private static string NullIfBlank(string materialName)
+        {
+            return string.IsNullOrWhiteSpace(materialName) ? null : materialName;
+        }
     }
 }
